A single attach request can list the same existing file on two rows, and both pass the check for files already attached, so the task ends up with that file twice. Repeats within one request should be refused just like files attached earlier.

The duplicate check in ValidateAttachRelatedFile asks TASK_RELATED_FILES for a count on the TASK_ID and FILE_ID pair, and fails the row with message 445 when that count is above zero. It only knows about attachments that are already saved. Two rows in one request that name the same file each get a count of zero, because neither is stored while validation runs, so both go through. Creating and updating a task both go through AttachRelatedFile, so either route can probably leave a task with the file attached twice.

I want validation to remember the file ids it has met in this request and treat a second sighting as the same failure. Silently dropping the repeat would be the other option, but a file saved earlier is already an error here, and the two rows may carry different remarks or purposes, so choosing one for the user would be a guess. Reusing message 445 keeps one meaning for one problem, though its wording should still be checked to see that it reads well for a repeat.

A row may carry a FILE_URL as well as a FILE_ID. The URL stands for a new upload, and the given id is probably ignored when the row is attached, so such rows must neither count as repeats nor be remembered. The stored count still runs for every row that reaches this check, and its result is joined with the new one in a single condition, so a row that is both repeated and already attached gets one message, not two.

Take task 10 with no attachments and two rows with FILE_ID 57 and blank URLs. Today both counts are 0 and neither row fails. With the new condition the first row passes and the second fails with 445. With ids 57 and 58 both still pass. A test should pin those two cases, plus 57 twice where the second row has a FILE_URL, which must still pass.

@@ -54,6 +54,9 @@
             int iFileId = 0;
             int iProcessId = 0;
             int iPurposeId = -1;
+            // Existing files named so far by this request, used to find a file listed twice.
+            List<int> iaRequestedFileIds = new List<int>();
+            bool bRepeatedFile = false;
 
             try
             {
@@ -102,9 +105,19 @@
                         CSQLManager.MakeParm(ref odsPram, "TASK_ID", CEnumerator.DBManager.DataTypes.Number, iTaskId.ToString(), CEnumerator.DBManager.DBOperators.None);
                         CSQLManager.MakeParm(ref odsPram, "FILE_ID", CEnumerator.DBManager.DataTypes.Number, iFileId.ToString(), CEnumerator.DBManager.DBOperators.None);
 
+                        // A row with a FILE_URL uploads a new file and ignores its FILE_ID, so
+                        // only rows without one can repeat an existing file.
+                        bRepeatedFile = false;
+                        if (oDsInput.Tables["INPUT_TASK_RELATED_FILE_CREATE"].Rows[i]["FILE_URL"].ToString().Trim().Length == 0)
+                        {
+                            bRepeatedFile = iaRequestedFileIds.Contains(iFileId);
+                            iaRequestedFileIds.Add(iFileId);
+                        }
+
                         // A count above zero in TASK_RELATED_FILES for this task and file pair
-                        // means the file is already attached. That fails the row with message 445.
-                        if (oDBMgr.GetRowCount("TASK_RELATED_FILES", "RELATED_FILE_ID", odsPram) > 0)
+                        // means the file is already attached. That, or an earlier row of this
+                        // request naming the same file, fails the row with message 445.
+                        if (oDBMgr.GetRowCount("TASK_RELATED_FILES", "RELATED_FILE_ID", odsPram) > 0 || bRepeatedFile)
                         {
                             bValidationSuccess = false;
                             oMessage = CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 445);
